Dropping an item from another panel onto the depot ignores where it is dropped: it always goes to the first empty slot. When no slot is empty, the client still asks the server to move the item to position 0, which is not a depot position. A drop should land in the visible cell under it if that cell is free, and otherwise in the first empty slot. A full depot should tell the player and send nothing. Drags inside the depot should follow the same cell rule, so a drop past the side of the grid returns the item instead of wrapping into a neighbouring row.

The depot has two ways to receive a drop, and they disagree about what a drop means. DragHandler tries to honour the place where the player lets go. CheckPos, which takes drops from other panels, uses x and y only to decide whether the point lies inside the DepotBg rectangle. After that it scans Equip2V3 for the first entry equal to -1 and requests that slot. A player who aims at a particular empty cell sees the item appear somewhere else.

The same block has a worse corner. emptyIndex starts at 0 and becomes i + 1000 only when a free entry is found. If nothing is free, ItemPositionExchange is still called with 0. Every depot slot this code requests elsewhere has 1000 added to it, so 0 is not a depot position, and the player is never told that the depot is full. What the server does with such a request would have to be checked, but the client has no reason to send it.

DragHandler has a related weakness in how it finds its target. It rounds the drag offset to whole cells and then computes tempY * column + i + tempX. That is plain index arithmetic, with no notion of where a row ends. Moving one cell right from the last column gives the first cell of the next row, and moving left from the first column gives the last cell of the previous one. The item then lands on the far side of the grid from the pointer.

Both problems come from the lack of one step: turning a point in the grid's local space into a slot. I want that step written once, as the inverse of the layout, where x grows by _dx per column and y falls by _dy per row. GetSlotAt divides the distance from equipPos by the pitch, rounds to the nearest cell and answers -1 when the column or row is outside the grid. The column check is what stops the wrapping.

I could clamp tempX in DragHandler and leave the rest of its arithmetic alone, but that would not help CheckPos, which has no starting slot and no offset to work from. An absolute point is the only thing both paths have. DragHandler already has it, because the item has moved by the time the method runs: Pos minus the offset is where it started. Reading the cell from Pos therefore gives the same answer as adding the rounded offset to the start cell, as long as the target stays inside the grid.

The coordinates in CheckPos need converting first. When DragHandler hands a drop to the equipment panel, it adds this panel's local position and, for y, ItemPanel's local position as well. CheckPos receives a point comparable with transform.localPosition, so I subtract the same terms. The other panels probably pass the position of the dragged icon in that same space, since the rectangle test already depends on it. I still want to check that against a real drag from the equipment panel.

Scrolling matters here. DepotBg is probably larger than the visible grid, and a point on its border, once converted, could correspond to a row that is scrolled out of sight. Choosing that hidden cell would be no better than today's behaviour. DragHandler already has the right test, the comparison with LT and RD adjusted by ItemPanel's y, so I move it into IsInGridArea and let both paths use it. Its bounds stay inclusive: a point exactly on a marker counts as inside today and still does.

For a drop from outside, the cell under the point is a preference and not a requirement. If it is occupied, hidden or not an item slot, the request falls back to the first free entry, which is what every such drop gets now. Refusing those drops would take away something that works. Swapping with the occupant is another option, but DragHandler sends an item back when its target is occupied, and I keep that rule rather than introduce an exchange whose local bookkeeping is untested.

The last background cell is not a place for items, so GetSlotAt only accepts indices below MaxEquipNum - 1. For internal drags, the present code sends the item back when endNum equals MaxEquipNum and leaves the last cell to the occupancy test. Both now give -1 and tween the item back. The old bound also compares with > against Equip2V3.GetLength(0), so an index equal to the length would get through and fail on the next table access. With the new range that index cannot be produced.

Take a drop from another panel whose converted point is (60, 61.4), with equipPos at (-200, 191.4) and a pitch of 130. That is two columns right and one row down, so slot 6. If slots 2 and 6 are both empty and nothing before slot 2 is, the present code requests 1002 and the new code requests 1006. If slot 6 is occupied, both request 1002. If no entry is -1, the present code requests 0, while the new code shows an alert and sends nothing.

For a drag inside the depot, the existing example of slot 5 moved by (140, -120) still gives slot 10: one column and one row on. Now take slot 7, in the last column, moved right by 70. The present arithmetic gives tempX 1, so endNum is 8, the first cell of the next row. The new code gets column 4, which is not below column, and the item tweens back. This assumes RD sits far enough right for the drop to count as inside; otherwise the drop goes to the equipment panel in both versions.

One tiny difference remains at exact ties. The present code moves an offset of exactly half a cell away from the start in either direction, while rounding the absolute position always sends a tie to the higher column or row. A drop exactly on the border between two cells belongs to neither, so I accept that. An item dragged again while still tweening back is now placed by where it is seen, which also seems right.

CheckPos keeps its return value. It answers true for any point inside the panel, including when the depot is full, because other panels probably read true as the drop having been taken here, and returning false might send it on to some other handler. It still doesn't mark the chosen slot as occupied, so two quick drops on one cell can both request it before the table catches up. The first-empty search has the same gap today, and closing it would mean guessing at the server's answer.

Tests should pin the mapping at cell centres, just either side of a cell border, one column past each side, and on the last cell. For CheckPos they should cover a free cell under the point, an occupied one, a scrolled panel, a point inside DepotBg but outside the markers, and a full table, where no request may go out. For DragHandler, the slot 5 to slot 10 case guards the ordinary path, and the last-column case guards against wrapping.

@@ -5,8 +5,8 @@
  * EquipArr index of the item in that slot or -1, and columns 1 and 2 hold the slot's local x and
  * y. OpenDepot runs InitArr, then Init, then _OpenDepot, with short coroutine delays between them.
  * ChangeItem rebuilds a single slot, and DragHandler and CheckPos turn drops into position
- * exchanges. A detail panel shows the clicked item's tooltip, and a buy panel requests extra
- * slots.
+ * exchanges; both use GetSlotAt to find the cell under the drop. A detail panel shows the clicked
+ * item's tooltip, and a buy panel requests extra slots.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,7 +78,7 @@
 
     /// <summary>
     /// RD and LT mark the bottom-right and top-left of the visible grid area; DragHandler treats a
-    /// drop outside them as leaving the depot.
+    /// drop outside them as leaving the depot, and CheckPos picks no particular cell for it.
     /// </summary>
     public Transform RD;
     public Transform LT;
@@ -316,6 +316,38 @@
     }
 
     /// <summary>
+    /// True when a point in the grid's local space lies in the visible area between LT and RD, with
+    /// y measured against the scrolled ItemPanel.
+    /// </summary>
+    private bool IsInGridArea(float x, float y)
+    {
+        float scrollY = ItemPanel.transform.localPosition.y;
+        return x >= LT.localPosition.x &&
+            x <= RD.localPosition.x &&
+            y <= LT.localPosition.y - scrollY &&
+            y >= RD.localPosition.y - scrollY;
+    }
+
+    /// <summary>
+    /// Inverse of the layout written by InitArr: returns the slot whose cell is nearest to a point
+    /// in the grid's local space, or -1 when the point is beside the grid or past the last item
+    /// slot. For example, with equipPos (-200, 191.4) and a pitch of 130, (60, 61.4) is slot 6.
+    /// </summary>
+    private int GetSlotAt(float x, float y)
+    {
+        // Local y grows upward while row numbers grow downward.
+        int cellX = Mathf.FloorToInt((x - equipPos.x) / _dx + 0.5f);
+        int cellY = Mathf.FloorToInt((equipPos.y - y) / _dy + 0.5f);
+        if (cellX < 0 || cellX >= column || cellY < 0)
+        {
+            return -1;
+        }
+        int slot = cellY * column + cellX;
+        // The last background cell is the Res_ItemBgL button and holds no item.
+        return slot < MaxEquipNum - 1 ? slot : -1;
+    }
+
+    /// <summary>
     /// For a given icon path, rebuilds the material of every shown item whose icon resolves to that
     /// path. The material is stored in ItemMat under the icon name, replacing any earlier cached
     /// one.
@@ -473,20 +505,13 @@
     {
         int num = (int)_arr[0];
 
-        float x = Mathf.Abs(_arr[1]);
-
-        float y = Mathf.Abs(_arr[2]);
-
         float velocity = _arr[3];
 
         Vector3 Pos = EquipArr[num].transform.localPosition;
         // Outside the LT/RD area, with y measured against the scrolled ItemPanel, the drop is
         // passed to the equipment panel's CheckPos. The coordinates are offset by this panel's and
         // ItemPanel's positions, and the item jumps back to its start.
-        if (Pos.x < LT.localPosition.x ||
-            Pos.x > RD.localPosition.x ||
-            Pos.y > LT.transform.localPosition.y - ItemPanel.transform.localPosition.y ||
-            Pos.y < RD.transform.localPosition.y - ItemPanel.transform.localPosition.y)
+        if (!IsInGridArea(Pos.x, Pos.y))
         {
             EquipSpr ES = EquipArr[num].GetComponent<EquipSpr>();
             if (_UIMsgReceive.EquipPanelObj != null)
@@ -500,26 +525,14 @@
 
             return;
         }
-        // The offset is rounded to whole cells: less than half a cell (65) gives 0, otherwise (x -
-        // 65) / 130 + 1 truncated, so 100 gives 1 and 200 gives 2.
-        int tempX = (int)((x - _dx / 2) / _dx + 1);
-        tempX = x < _dx / 2 ? 0 : tempX;
-        tempX = (_arr[1] < 0) ? -tempX : tempX;
-        int tempY = (int)((y - _dx / 2) / _dx + 1);
-        tempY = y < _dx / 2 ? 0 : tempY;
-        // Screen y grows upward while row numbers grow downward, so a negative y offset moves to a
-        // higher row number.
-        tempY = _arr[2] < 0 ? tempY : -tempY;
+        // The target is the cell under the item where it was let go. Example: slot 5 dragged by
+        // (140, -120) gives target 10.
+        int endNum = GetSlotAt(Pos.x, Pos.y);
         for (int i = 0; i < MaxEquipNum; i++)
         {
-
-            // Target slot = current slot + rows × 4 + columns. Columns are not clamped, so moving
-            // right from the last column lands in the next row. Example: slot 5 dragged by (140,
-            // -120) gives tempX 1, tempY 1 and target 10.
-            int endNum = tempY * column + i + tempX;
-            // A target that is below 0, above the table length, or equal to MaxEquipNum tweens the
-            // item back to its start over 0.2 s.
-            if (Equip2V3[i, 0] == num && (endNum < 0 || endNum > Equip2V3.GetLength(0) || endNum == MaxEquipNum))
+            // A drop on no item slot, such as past the side of the grid or on the last cell, tweens
+            // the item back to its start over 0.2 s.
+            if (Equip2V3[i, 0] == num && endNum == -1)
             {
                 Vector3 Vold = Pos - new Vector3(_arr[1], _arr[2], 0);
                 iTween.MoveTo(EquipArr[num].gameObject, iTween.Hash("position", Vold, "time", 0.2f, "EaseType", iTween.EaseType.linear, "islocal", true));
@@ -550,9 +563,35 @@
 
 
     /// <summary>
+    /// Chooses the slot for an item dropped at a point in the grid's local space: the visible cell
+    /// under the point when it is free, otherwise the first free slot. Returns -1 when the depot is
+    /// full.
+    /// </summary>
+    private int GetDropSlot(float x, float y)
+    {
+        if (IsInGridArea(x, y))
+        {
+            int slot = GetSlotAt(x, y);
+            if (slot != -1 && Equip2V3[slot, 0] == -1)
+            {
+                return slot;
+            }
+        }
+        for (int i = 0; i < Equip2V3.GetLength(0); i++)
+        {
+            if (Equip2V3[i, 0] == -1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Accepts a drop from another panel when the point lies inside the DepotBg rectangle centred
-    /// on this panel, and requests moving item Pos into the first slot whose occupancy is -1.
-    /// Returns false before Start has run or when the point is outside; Id is not used.
+    /// on this panel, and requests moving item Pos into the slot chosen by GetDropSlot. A full
+    /// depot alerts the user and sends no request, but still returns true. Returns false before
+    /// Start has run or when the point is outside; Id is not used.
     /// </summary>
     public bool CheckPos(float x, float y, int Id, int Pos)
     {
@@ -565,21 +604,18 @@
         if (x < transform.localPosition.x + scalX / 2 && x > transform.localPosition.x - scalX / 2 &&
             y < transform.localPosition.y + scalY / 2 && y > transform.localPosition.y - scalY / 2)
         {
-            int emptyIndex = 0;
-            for (int i = 0; i < Equip2V3.GetLength(0); i++)
-            {
-                if (Equip2V3[i, 0] == -1)
-                {
-                    // If no entry equals -1, emptyIndex stays 0 and that value is sent.
-                    emptyIndex = i + 1000;
-                    break;
-                }
-            }
-
-
-
-
-            Global.mInterClient.ItemPositionExchange(Pos, emptyIndex);
+            // Reverses the offsets DragHandler adds when it passes a drop to the equipment panel.
+            int slot = GetDropSlot(
+                x - transform.localPosition.x,
+                y - transform.localPosition.y - ItemPanel.transform.localPosition.y);
+            if (slot == -1)
+            {
+                Global.Alert("仓库已满,无法存入");
+
+                return true;
+            }
+
+            Global.mInterClient.ItemPositionExchange(Pos, slot + 1000);
 
             return true;
         }
